The overlap query and the subset query return their objects in opposite directions. For the same data, the overlap query tends to list the object that starts last first, while the subset query runs from the earliest start. Neither order is guaranteed, and objects that share a start come back in no fixed order. Both queries should return objects by ascending start. Wherever several objects share an endpoint, their position in the original collection should decide, for every lookup. Which objects match must not change. Callers that step through results need a predictable sequence.

Both range queries end the same way today: they fill one HashSet with candidates judged by their starts, fill another with candidates judged by their ends, intersect them, and hand the surviving set to GetObjectsFromIndexes. Membership is right, because an object has to satisfy both conditions. The trouble is the sequence. A HashSet promises no enumeration order, so the result order is whatever the set happens to produce, and the comment in FindIntersecting admits as much.

In practice a set that only receives additions and then loses some members tends to enumerate in insertion order, and that makes the problem visible. FindSubsetsOf inserts while walking m_aRangeObjectStarts upwards, so it tends to yield ascending starts. FindIntersecting decrements nEndIndex down to zero, so it tends to yield descending starts. Two sibling queries over the same index therefore disagree on direction, by accident of how their loops are written.

Integer endpoints show it. Take a collection holding A from 5 to 6, B from 1 to 10 and C from 3 to 4, in that order, and query the range 2 to 8. The sorted starts are B, C, A. All three overlap, and the present loop in FindIntersecting visits A, then C, then B, so the likely result is A, C, B. FindSubsetsOf visits C and then A, and drops neither, so the likely result is C, A. With candidates gathered in ascending order and held in a list, the overlap result is B, C, A and the subset result is C, A, and both follow from the code instead of from the set's internals.

There is a second source of arbitrary order underneath. EndpointComparer looks only at Endpoint, and Array.Sort is not stable, so entries with equal endpoints can land either way round. If two objects at positions 0 and 1 both start at 3, Compare returns 0 for them now and the sort may place either first. Falling back to Index makes that comparison negative, so position 0 always precedes position 1. Since each object contributes exactly one entry per array, no two entries in the same array tie after that, and the sorted arrays are fully determined by the input.

I prefer keeping the start candidates in a List and filtering it against the set of end candidates. Sorting the indexes inside GetObjectsFromIndexes would be shorter, but it would give collection order, which discards the start order that FindSubsetsOf already tends to deliver, and it would add a sort to every query. Walking the already sorted starts costs nothing extra, and RemoveAll keeps the relative order of what remains. The end candidates stay in a HashSet, because they are only needed for membership tests. GetObjectsFromIndexes accepts any IEnumerable<int>, so it takes the list as it is.

The bounds need care when the loop in FindIntersecting turns round. The computed nEndIndex is the last start not after endOfRange, so the upward loop has to include it, hence the `<=` comparison. When it is -1, the loop body never runs and the candidate list is empty, exactly as the downward loop behaves. The same variable is reused for the search in the ends array afterwards, which is safe because the start candidates are complete by then.

The tie-break must not disturb the binary searches. CompareToEndpoint compares a stored entry with a bare endpoint and has no index to consider, so entries with equal endpoints still form one contiguous run, and the finer order only arranges entries inside that run. Its summary says its order must match the comparer, which needs to say that this concerns endpoints only. The constructor comment claiming that the order among equals is not fixed also becomes false. Lookups that pick a single neighbour by start probably feel the tie-break too, since they likely read the same array, and the choice among equals then follows the collection.

A test should pin the example above for both queries, with the exact sequences. It should also include several objects sharing one start, enough of them that an unstable sort would plausibly shuffle them, and assert collection order. A query that lies before every start should still return an empty collection. Comparing results as sets against a brute-force filter would confirm that membership is unchanged.

@@ -43,7 +43,8 @@
 			// The out index is taken as the first start entry not less than startOfRange. Scanning
 			// forward from there collects every start from startOfRange up to endOfRange.
 			ListUtility.BinarySearchForKey(m_aRangeObjectStarts, startOfRange, CompareToEndpoint, out nDummy);
-			HashSet<int> setNearestObjectsWithStartsAfterOurStarts = new HashSet<int>();
+			// A list keeps the candidates in start order, which is the order of the result.
+			List<int> listNearestObjectsWithStartsAfterOurStarts = new List<int>();
 			for (; nDummy < m_aRangeObjectStarts.Length; nDummy++)
 			{
 				var rangeObject = m_aRangeObjectStarts[nDummy];
@@ -51,7 +52,7 @@
 				if (CompareToEndpoint(rangeObject, endOfRange) > 0)
 					break;
 
-				setNearestObjectsWithStartsAfterOurStarts.Add(rangeObject.Index);
+				listNearestObjectsWithStartsAfterOurStarts.Add(rangeObject.Index);
 			}
 
 			// find all ranges whose ends are before the end of our range;
@@ -72,9 +73,9 @@
 			}
 
 			// An object is a subset only if its start and its end both fall within the range, so
-			// both candidate sets must agree.
-			setNearestObjectsWithStartsAfterOurStarts.IntersectWith(setNearestObjectsWithEndsBeforeOurEnds);
-			return GetObjectsFromIndexes(setNearestObjectsWithStartsAfterOurStarts);
+			// it must be a candidate on both sides. Filtering the list preserves its start order.
+			listNearestObjectsWithStartsAfterOurStarts.RemoveAll(index => !setNearestObjectsWithEndsBeforeOurEnds.Contains(index));
+			return GetObjectsFromIndexes(listNearestObjectsWithStartsAfterOurStarts);
 		}
 
 		// Gets all range objects whose ranges somehow intersect the specified range.
@@ -92,10 +93,11 @@
 			// 0 and the out index is 0, this gives -1 and the loop adds nothing.
 			nEndIndex += (nDummy - 1); // -1 to include the nearest object to the end - defensive programming
 
-			HashSet<int> setNearestObjectsWithStartsBeforeOurEnd = new HashSet<int>();
-			// Every entry at or below the computed index starts no later than endOfRange.
-			for (; nEndIndex >= 0; nEndIndex--)
-				setNearestObjectsWithStartsBeforeOurEnd.Add(m_aRangeObjectStarts[nEndIndex].Index);
+			List<int> listNearestObjectsWithStartsBeforeOurEnd = new List<int>();
+			// Every entry at or below the computed index starts no later than endOfRange. Walking
+			// up from the first start keeps the candidates in start order.
+			for (int i = 0; i <= nEndIndex; i++)
+				listNearestObjectsWithStartsBeforeOurEnd.Add(m_aRangeObjectStarts[i].Index);
 
 			// find all ranges whose ends are after the start of our range; again, this is
 			// the candidate set of ranges which our range may contain
@@ -105,12 +107,12 @@
 			for (; nEndIndex < m_aRangeObjectEnds.Length; nEndIndex++)
 				setNearestObjectsWithEndsAfterOurStart.Add(m_aRangeObjectEnds[nEndIndex].Index);
 
-			// Overlap needs start <= our end and end >= our start. Keeping only objects in both
-			// sets applies both conditions.
-			setNearestObjectsWithStartsBeforeOurEnd.IntersectWith(setNearestObjectsWithEndsAfterOurStart);
-
-			// The result follows HashSet enumeration order, not the order of RangeObjects.
-			return GetObjectsFromIndexes(setNearestObjectsWithStartsBeforeOurEnd);
+			// Overlap needs start <= our end and end >= our start. Keeping only objects that are
+			// candidates on both sides applies both conditions.
+			listNearestObjectsWithStartsBeforeOurEnd.RemoveAll(index => !setNearestObjectsWithEndsAfterOurStart.Contains(index));
+
+			// The result is ordered by start; equal starts follow the order of RangeObjects.
+			return GetObjectsFromIndexes(listNearestObjectsWithStartsBeforeOurEnd);
 		}
 
 		// Gets all range objects (and only those range objects) whose ranges start at the same
@@ -193,8 +195,8 @@
 
 			// sort these lists based on the extrema of our ranges
 			var comparer = new EndpointComparer();
-			// Both arrays are sorted by endpoint alone. The order among equal endpoints is not
-			// fixed, and no query depends on it.
+			// Array.Sort is not stable, so the comparer breaks ties between equal endpoints by
+			// position in m_listObjects. Query results rely on this order.
 			Array.Sort(m_aRangeObjectStarts, comparer);
 			Array.Sort(m_aRangeObjectEnds, comparer);
 		}
@@ -209,8 +211,8 @@
 
 		/// <summary>
 		/// The binary searches and scans compare stored endpoints against a bare endpoint with this
-		/// function. Its order must match EndpointComparer, or the searches land in the wrong
-		/// place.
+		/// function. It must order endpoints as EndpointComparer does, or the searches land in the
+		/// wrong place. The comparer's tie-break only arranges entries with equal endpoints.
 		/// </summary>
 		private static int CompareToEndpoint(RangeObjectIndexWithEndpoint withEndpoint, TRangeEndpoint endpoint) =>
 			withEndpoint.Endpoint.CompareTo(endpoint);
@@ -233,8 +235,11 @@
 
 		private sealed class EndpointComparer : IComparer<RangeObjectIndexWithEndpoint>
 		{
-			public int Compare(RangeObjectIndexWithEndpoint x, RangeObjectIndexWithEndpoint y) =>
-				x.Endpoint.CompareTo(y.Endpoint);
+			public int Compare(RangeObjectIndexWithEndpoint x, RangeObjectIndexWithEndpoint y)
+			{
+				int nResult = x.Endpoint.CompareTo(y.Endpoint);
+				return nResult != 0 ? nResult : x.Index.CompareTo(y.Index);
+			}
 		}
 
 		private readonly ReadOnlyCollection<TRangeObject> m_listObjects;
